The order of strikes on the vibraphone, taiko and drum kit is fixed. Vibraphone and taiko always open with the right hand after idle, and the drum kit always runs the same six-piece sequence, so every player character performs alike. Let each player component choose, in the inspector or from code, whether the left hand opens on vibraphone and taiko, and whether the drum kit plays today's sequence, a short four-hit beat or a longer eight-hit fill. Untouched components must play exactly as now. A choice changed during playing should wait for the next idle and not break a running sequence.

Three instruments here decide by themselves which strike comes next, and none of them can be told otherwise. Vibraphone__Hit maps counter value 1 to the right side and 2 to the left. Drum_Kit__Hit maps counter values 1 to 6 to a fixed list of pieces. Taiko__Hit has no counter and looks at the current pose instead, but it also sends idle to pose 1 facing right. The result is one performance for everybody, and the only way to vary it is to rewrite the conditions.

What I want is a choice of order, not new strikes. The poses for both hands and for all five drum kit pieces exist already, each with its own small method or state id. So the feature can stay entirely in the selection step, and durations, images and effects can be left alone.

The natural home for the choice is this component. It already carries public references such as ply, sprite and state, and Player__State__Special__Tile holds it in a public field called instrument. Public settings beside those references can be set in the inspector or by other code through that field. I need two: a bool lead_Left for the two instruments that alternate hands, and an enum drum_Kit__Pattern for the kit. One shared hand setting is enough, because handedness belongs to the player and not to the instrument.

Defaults matter, since existing scenes and prefabs have nothing saved for these fields. A missing bool is false and a missing enum is its first member, so false has to mean that the right hand opens and the first enum member has to be the present six-hit order. Existing components then keep their behaviour without being touched.

The awkward question is what happens when a setting changes while the player is in the middle of a run. On the drum kit the orders have different lengths, so a counter at 6 makes no sense in a four-hit order. On the vibraphone, turning the lead around after hit 1 would make hit 2 strike the right side a second time. Both Idle methods already zero their counter, so that is the safe moment to take over a new choice. I copy the public setting into a private field there, and the hit methods read only the private one.

Taiko needs no such copy. It picks the hand from the pose the player is in, and only the case of starting from idle involves a leading hand. If lead_Left is read in that case alone, a change during a run has no effect until the player is idle again, which is the same rule by another route.

For the vibraphone, take three hits from idle with the counter going 1, 2, 1. Today they strike right, left, right. With lead_Left off the new lines give the same. With it on when the player goes idle, counter value 1 strikes left and 2 strikes right, so the hits are left, right, left. The counter call itself keeps its arguments, and only the mapping from counter to side depends on the setting.

For the taiko, take dong, ka, dong from idle. Today that is dong 1 facing right, ka 2 facing left, dong 1 facing right. With lead_Left on, idle no longer leads to pose 1, so the first hit is dong 2 facing left. Then ka sees a second pose and uses ka 1 facing right, and the last dong sees a first pose and uses dong 2 facing left. Any state that is neither idle nor a second pose still falls to pose 2, as the present else branch does.

On the drum kit I move the six-hit chain unchanged into its own method, including its Add_Loop call with step_Max. I considered replacing step_Max with a length of my own for every order, but that value is configured elsewhere, and hi-hats depend on it letting the counter reach 6. Leaving the call alone is the only way to be sure the standard order does not shift.

For the two new orders I do not go through Add_Loop. Its third argument is evidently an upper bound, but whether a counter equal to that bound is still allowed has to be checked, and a wrong guess would lose the last hit. The remainder of the counter by the length, plus one, says exactly what I need: with length 4, counter 0 becomes 1, 3 becomes 4 and 4 becomes 1. It is one short helper shared by both orders.

The beat is floor tom, hi-hats, snare, hi-hats. The fill is snare, floor tom, snare, floor tom, snare, ride, floor tom, crash. Six hits from idle today give floor, crash, floor, snare, ride, hi-hats. Under the beat the same six hits give floor, hi-hats, snare, hi-hats, floor, hi-hats, with the counter at 1, 2, 3, 4, 1, 2.

I chose both so that no piece follows itself, also where the last hit meets the first again. The present six-hit order has that property, since hi-hats lead back to the floor tom. Setting the same state twice in a row through state._Set probably works, but nothing on the kit exercises it today, and a repeated pose would look as though a hit had been swallowed. The comment on the step helper records the rule for anyone who adds another order.

A table of pieces per order would be shorter for long sequences. I stay with if chains because the hit methods are written that way, each branch names its piece in plain view, and two small orders do not justify a new structure. An enum value outside the known members simply plays the standard order, because that is the final else. The shared step is still restarted after whichever order has run, so the animation of a hit starts as before.

Tests should first pin the defaults: right then left on the vibraphone, the taiko run above, and the six-hit kit order with its return to the floor tom. Then they should cover lead_Left on both instruments, five hits of the beat and nine of the fill to see each one start over. The last case changes each setting in mid run and checks that the running sequence continues until idle and that the next one uses the new choice.

@@ -6,7 +6,9 @@
  * duration is stored in ply._sprite.time, and the Update methods advance ply._sprite.timer (and
  * for vibraphone and drum kit ply.__state.step) to move to a follow-up pose or back to idle.
  * Vibraphone and drum kit keep a per-instrument hit counter in ply.__state that their Idle methods
- * reset to zero.
+ * reset to zero. The order of the strikes can be chosen per player: lead_Left picks the hand that
+ * opens on vibraphone and taiko, drum_Kit__Pattern picks the order of the drum kit pieces. A new
+ * choice is only taken up from idle, so a running sequence is never broken.
  */
 using System.Collections; using System.Collections.Generic; using UnityEngine;
 
@@ -17,6 +19,20 @@
 	public Player__Sprite                      sprite;
 	public Player__State                        state;
 	public Player__State__Special            special;
+
+	/// <summary>
+	/// Orders in which repeated hits strike the pieces of the drum kit. Standard has to stay first,
+	/// so that components with nothing saved for it keep playing it.
+	/// </summary>
+	public enum Drum_Kit__Patterns { standard, beat, fill }
+
+	// Strike order wanted for this player. Vibraphone and drum kit take it up when they go idle,
+	// taiko reads lead_Left on a hit from idle.
+	public bool                                lead_Left;
+	public Drum_Kit__Patterns          drum_Kit__Pattern;
+	// Strike order in use since the last idle.
+	bool                          _vibraphone__Lead_Left;
+	Drum_Kit__Patterns                _drum_Kit__Pattern;
 	
 		
 	///////////////////////////////////
@@ -166,13 +182,19 @@
  	public void Vibraphone__Idle() {
 		state._Set(mag.character.state._id.vibraphone.idle);
 		Zero(ref ply.__state._vibraphone.step);
+		// The leading side only changes here, so that sides keep alternating during a run.
+		_vibraphone__Lead_Left = lead_Left;
+	}
+	void Vibraphone__Hit__Side(bool Left) {
+		if(Left) { Vibraphone__Hit__Left(); }else{ Vibraphone__Hit__Right(); }
 	}
 	public void Vibraphone__Hit() {
 		// Add_Loop moves the hit counter by one within the bounds given; since Idle zeroes it, the
-		// first hit after idle lands on 1 and strikes right, the next on 2 and strikes left.
+		// first hit after idle lands on 1 and strikes the leading side, the next on 2 and strikes
+		// the other side. Right leads unless lead_Left was set at the last idle.
 		Add_Loop(ref ply.__state._vibraphone.step,  1, mag.character.state.special.tile.instrument._vibraphone.step_Max,  1, 1);
-		     if(ply.__state._vibraphone.step == 1) { Vibraphone__Hit__Right(); }
-		else if(ply.__state._vibraphone.step == 2) { Vibraphone__Hit__Left();  }
+		     if(ply.__state._vibraphone.step == 1) { Vibraphone__Hit__Side( _vibraphone__Lead_Left); }
+		else if(ply.__state._vibraphone.step == 2) { Vibraphone__Hit__Side(!_vibraphone__Lead_Left); }
 		// Restarting the shared step is what lets Vibraphone__Update play the hit through again.
 		Set(ref ply.__state.step, mag.character.state.standard.action._action.step.start);
 	}
@@ -227,17 +249,14 @@
  	public void Drum_Kit__Idle() {
 		state._Set(mag.character.state._id.drum_Kit.idle);
 		Zero(ref ply.__state._drum_Kit.step);
+		// Patterns differ in length, so a new one only takes over here, where the counter restarts.
+		_drum_Kit__Pattern = drum_Kit__Pattern;
 	}
 	public void Drum_Kit__Hit() {
-		// The counter selects a six-hit pattern: floor tom, crash, floor tom, snare, ride,
-		// hi-hats; hi-hats only follow when the counter reaches 6.
-		Add_Loop(ref ply.__state._drum_Kit.step,  1, mag.character.state.special.tile.instrument._drum_Kit.step_Max,  1, 1);
-		     if(ply.__state._drum_Kit.step == 1) { Drum_Kit__Hit__Tom_Floor  (); }
-		else if(ply.__state._drum_Kit.step == 2) { Drum_Kit__Hit__Cymbal_Crash (); }
-		else if(ply.__state._drum_Kit.step == 3) { Drum_Kit__Hit__Tom_Floor  (); }
-		else if(ply.__state._drum_Kit.step == 4) { Drum_Kit__Hit__Tom_Snare  (); }
-		else if(ply.__state._drum_Kit.step == 5) { Drum_Kit__Hit__Cymbal_Ride(); }
-		else if(ply.__state._drum_Kit.step == 6) { Drum_Kit__Hit__Hi_Hats    (); }
+		// Each pattern advances the counter and strikes the piece the counter lands on.
+		     if(_drum_Kit__Pattern == Drum_Kit__Patterns.beat) { Drum_Kit__Pattern__Beat    (); }
+		else if(_drum_Kit__Pattern == Drum_Kit__Patterns.fill) { Drum_Kit__Pattern__Fill    (); }
+		else                                                   { Drum_Kit__Pattern__Standard(); }
 		// Restarts the shared step so Drum_Kit__Update runs this hit from the start.
 		Set(ref ply.__state.step, mag.character.state.standard.action._action.step.start);
 	}
@@ -297,6 +316,51 @@
 	void Drum_Kit__Hit__Tom_Snare  () { Drum_Kit__Hit_(mag.character.state._id.drum_Kit.snare  ); }
 	void Drum_Kit__Hit__Tom_Floor  () { Drum_Kit__Hit_(mag.character.state._id.drum_Kit.floor  ); }
 	void Drum_Kit__Hit__Cymbal_Ride() { Drum_Kit__Hit_(mag.character.state._id.drum_Kit.ride   ); }
+	/// <summary>
+	/// Six hits: floor tom, crash, floor tom, snare, ride, hi-hats; hi-hats only follow when the
+	/// counter reaches 6.
+	/// </summary>
+	void Drum_Kit__Pattern__Standard() {
+		Add_Loop(ref ply.__state._drum_Kit.step,  1, mag.character.state.special.tile.instrument._drum_Kit.step_Max,  1, 1);
+		     if(ply.__state._drum_Kit.step == 1) { Drum_Kit__Hit__Tom_Floor  (); }
+		else if(ply.__state._drum_Kit.step == 2) { Drum_Kit__Hit__Cymbal_Crash (); }
+		else if(ply.__state._drum_Kit.step == 3) { Drum_Kit__Hit__Tom_Floor  (); }
+		else if(ply.__state._drum_Kit.step == 4) { Drum_Kit__Hit__Tom_Snare  (); }
+		else if(ply.__state._drum_Kit.step == 5) { Drum_Kit__Hit__Cymbal_Ride(); }
+		else if(ply.__state._drum_Kit.step == 6) { Drum_Kit__Hit__Hi_Hats    (); }
+	}
+	/// <summary>
+	/// Four hits: floor tom, hi-hats, snare, hi-hats.
+	/// </summary>
+	void Drum_Kit__Pattern__Beat() {
+		Drum_Kit__Pattern__Step(4);
+		     if(ply.__state._drum_Kit.step == 1) { Drum_Kit__Hit__Tom_Floor  (); }
+		else if(ply.__state._drum_Kit.step == 2) { Drum_Kit__Hit__Hi_Hats    (); }
+		else if(ply.__state._drum_Kit.step == 3) { Drum_Kit__Hit__Tom_Snare  (); }
+		else if(ply.__state._drum_Kit.step == 4) { Drum_Kit__Hit__Hi_Hats    (); }
+	}
+	/// <summary>
+	/// Eight hits: snare and floor tom in turn, then snare, ride, floor tom and a closing crash.
+	/// </summary>
+	void Drum_Kit__Pattern__Fill() {
+		Drum_Kit__Pattern__Step(8);
+		     if(ply.__state._drum_Kit.step == 1) { Drum_Kit__Hit__Tom_Snare  (); }
+		else if(ply.__state._drum_Kit.step == 2) { Drum_Kit__Hit__Tom_Floor  (); }
+		else if(ply.__state._drum_Kit.step == 3) { Drum_Kit__Hit__Tom_Snare  (); }
+		else if(ply.__state._drum_Kit.step == 4) { Drum_Kit__Hit__Tom_Floor  (); }
+		else if(ply.__state._drum_Kit.step == 5) { Drum_Kit__Hit__Tom_Snare  (); }
+		else if(ply.__state._drum_Kit.step == 6) { Drum_Kit__Hit__Cymbal_Ride(); }
+		else if(ply.__state._drum_Kit.step == 7) { Drum_Kit__Hit__Tom_Floor  (); }
+		else if(ply.__state._drum_Kit.step == 8) { Drum_Kit__Hit__Cymbal_Crash (); }
+	}
+	/// <summary>
+	/// Moves the hit counter on within a pattern of the given length: 1 after idle, and 1 again
+	/// after the last hit. A pattern should not strike one piece twice in a row, not even where it
+	/// starts over, so that every hit changes the pose.
+	/// </summary>
+	void Drum_Kit__Pattern__Step(int Length) {
+		Set(ref ply.__state._drum_Kit.step, ply.__state._drum_Kit.step % Length + 1);
+	}
 
 
 
@@ -394,10 +458,13 @@
 	}
 	void Taiko__Hit(int State_1, int State_2, Vector2 Effect_Position, int Effect_Type) {
 		Set(ref ply.__state.step, mag.character.state.standard.action._action.step.start);
-		// Alternates hands: from idle or any second pose the hit uses pose 1 facing right,
-		// otherwise pose 2 facing left. Example: dong from idle gives dong 1 right, then ka gives
-		// ka 2 left, then dong gives dong 1 right again.
-		if(ply.state == mag.character.state._id.taiko.idle || ply.state == mag.character.state._id.taiko.dong._2 || ply.state == mag.character.state._id.taiko.ka._2)
+		// Alternates hands: after any second pose the hit uses pose 1 facing right, otherwise pose 2
+		// facing left. From idle it is pose 1, or pose 2 with lead_Left. Example: dong from idle
+		// gives dong 1 right, then ka gives ka 2 left, then dong gives dong 1 right again; with
+		// lead_Left the same hits give dong 2 left, ka 1 right, dong 2 left.
+		bool _right = ply.state == mag.character.state._id.taiko.dong._2 || ply.state == mag.character.state._id.taiko.ka._2;
+		if(ply.state == mag.character.state._id.taiko.idle) { _right = !lead_Left; }
+		if(_right)
 		{ Taiko__Hit_(State_1, Effect_Position, Effect_Type, right); }else{ Taiko__Hit_(State_2, Effect_Position, Effect_Type,  left); }
 	}
 	void Taiko__Hit_(int State, Vector2 Effect_Position, int Effect_Type, int Direction) {
